The waveform in the installer window is purely decorative. Its look depends only on the animation phase, so it cannot show how far an install has got. The window has no other place for a progress display that fits the artwork.

The wave should be able to fill in as progress advances, with a visible marker where it stands. The part already covered should look as it does today, and the rest should stay in view but faded. Callers that pass only a phase must keep drawing exactly what they draw now.

DrawWave currently takes a Graphics and a phase. It draws a faint baseline at y 311 across WaveBounds, then 124 vertical bars at evenly spaced normalized positions x = i / 123. The envelope and the per-index activity term fix each bar's height. Phase moves only two things: an ±11% shimmer and the drift of the tint centre. Every bar gets the same pen recipe, alpha 0.78 with red fixed at 239, and green and blue pulled down by the tint bump. The header comment says as much: only the phase argument changes the result between calls. So there is no input that could carry install progress, and nothing in the drawing separates "done" from "not yet".

The program repaints this area continuously. It invalidates Art.WaveBounds and calls DrawWave with the elapsed seconds times 1.6 whenever the clip touches that rectangle. The wave is the one animated element in the window, which makes it the natural place to show progress. Adding a separate bar elsewhere would clash with the artwork and would need its own invalidation.

I want the existing shape to double as the progress display. Bars to the left of the progress point keep today's tinted colour. Bars at or past it keep their height but turn a faint grey, and a thin red playhead marks the boundary. Keeping the heights means the whole waveform stays legible from the start and simply fills in, which reads better than growing bars in from zero. Red is already the file's accent colour for the title bar marker and the crosses, so the playhead belongs to the same palette.

For compatibility the two-argument DrawWave stays and delegates to a new three-argument overload with progress 1. That call has to produce exactly today's picture. With progress at 1 every bar must take the old colour and no playhead may be drawn. I define "played" as progress >= 1 or x < progress. The >= 1 clause is there because the last bar sits at exactly x = 1, and a plain strict comparison would grey it out at full progress. The playhead is drawn only when progress is strictly between 0 and 1, so the full-progress case adds nothing. Program's call keeps compiling and keeps its current look. Wiring a real progress value into that call is separate work for whoever drives the install.

I compare in normalized x rather than counting bars with something like rounding progress times 124. Counting would let the grey boundary and the playhead disagree by a bar. At progress 0.1, for example, rounding 12.4 gives 12 played bars, 0 through 11. Bar 12 sits at x = 12/123 ≈ 0.0976, which is left of 0.1 and so left of the playhead, yet it would be grey. Comparing each bar's own x to progress means every bar left of the playhead is tinted and every bar at or right of it is grey, by construction. The playhead uses the same mapping as the bars, WaveBounds.Left plus (Width − 1) times the fraction, so both share one coordinate system.

Input handling stays simple. Progress goes through the existing Clamp, so values below 0 act as 0 and values above 1 act as 1. Clamp alone lets NaN through, because Math.Min and Math.Max pass NaN on. A NaN would then fail every comparison and silently render as fully unplayed with no playhead. I map NaN to 0 explicitly so the result is defined and documented. At progress 0 nothing is played, since bar 0 at x = 0 is not less than 0. Every bar is grey and no playhead appears, which is the right "not started" state.

The grey for unplayed bars is ColorAt(.34, 193, 184, 187). That is the same grey the ribbons use before they turn red, at under half the played alpha, so the unplayed part sits back without vanishing against the dark backdrop. The tint is still computed for every bar, but it only affects played bars. Phase still drives the shimmer on all bars and the tint drift on played ones, so the animation keeps running across the whole wave.

The playhead needs a vertical extent, and that is the one place where DrawWave starts to read WaveBounds.Top and Bottom. I inset it 8 px from each edge, giving 226 to 385. The tallest bar peaks at about 75 px from the envelope, which puts its top near y 236 and its bottom near y 380. So the playhead spans the bars without touching the frame edge, and short 8 px ticks cap both ends so it reads as a deliberate marker rather than a stray line. The larger corner brackets lie inside WaveBounds at 243 and 382. A playhead passing through their x range will cross their 12 px arms briefly, which is acceptable for a thin moving line.

Several comments become false and need fixing. The header's "only its phase argument changes the result" has to name progress too and describe the dimming and playhead. The WaveBounds summary says DrawWave reads only Left, Right and Width, and it now has to mention Top and Bottom for the playhead. The tint comment says bars near the centre lose green and blue, which now applies only to played bars. The "each bar extends amp above y 311" note stays true, because heights are untouched.

Take progress 0.5 at any phase. Bars 0 through 61 have x up to 61/123 ≈ 0.496, so they are played and drawn with alpha 0.78 and the moving tint. Bar 62 at x ≈ 0.504 and everything after it are grey at alpha 0.34. The playhead sits at 530 + 449 × 0.5 = 754.5, between bar 61 at about 752.7 and bar 62 at about 756.3, and runs from y 226 to 385 with ticks from 750.5 to 758.5. Under the present code the same phase gives all 124 bars tinted and no marker. Under the new code, calling the old two-argument form, or passing progress 1 or anything larger, gives exactly that same output again.

A test should pin down three things. First, DrawWave(g, phase) and DrawWave(g, phase, 1) render identically to today's output for a fixed phase, compared pixel for pixel on a bitmap. Second, progress 0, negative values and NaN all render the fully grey wave with no playhead. Third, at progress 0.5 the pixel column near x 754 holds the red playhead while columns over bars 61 and 62 differ in colour as described. Sampling a pixel near the middle of bar 62's extent, away from antialiased edges, keeps the check stable.

@@ -3,8 +3,9 @@
  * used by ActionButton. Create paints a 1000×565 backdrop back to front in this order: the title
  * bar, three ribbons of layered curves clipped below the bar, a scrim that darkens their left
  * side, then text, corner marks, crosses and the footer. DrawWave paints per call over WaveBounds,
- * and the larger set of corner marks lies inside that area. Only its phase argument changes the
- * result between calls.
+ * and the larger set of corner marks lies inside that area. Only its phase and progress arguments
+ * change the result between calls: bars left of the progress point keep the full tint, the rest
+ * are dimmed to grey, and a red playhead marks the boundary while progress is between 0 and 1.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
     // and text, rasterized into one bitmap at startup.
     static class Art {
         /// <summary>
-        /// DrawWave reads only Left, Right and Width from this rectangle; its baseline is the fixed
-        /// y of 311.
+        /// DrawWave reads Left, Right and Width from this rectangle for the bars, and Top and Bottom
+        /// only for the progress playhead; its baseline is the fixed y of 311.
         /// </summary>
         public static readonly Rectangle WaveBounds = new Rectangle(530, 218, 450, 175);
         static readonly Color Red = Color.FromArgb(254, 45, 53);
@@ -196,8 +197,18 @@
             return bitmap;
         }
 
-        // Animated waveform drawn inside WaveBounds for the given phase.
+        // Animated waveform drawn inside WaveBounds for the given phase, fully played.
         public static void DrawWave(Graphics g, double phase) {
+            DrawWave(g, phase, 1d);
+        }
+
+        /// <summary>
+        /// Draws the waveform with the bars left of progress (0–1 across WaveBounds) in the full
+        /// tint and the rest dimmed grey, plus a red playhead at the boundary. Progress is clamped,
+        /// NaN counts as 0, and a progress of 1 draws exactly what the two-argument call draws.
+        /// </summary>
+        public static void DrawWave(Graphics g, double phase, double progress) {
+            progress = double.IsNaN(progress) ? 0d : Clamp(progress);
             // Leaves antialiasing switched on in the caller's Graphics.
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (Pen pen = new Pen(Color.FromArgb(74, 112, 98, 103), .9f))
@@ -216,13 +227,30 @@
                 double activity = .37 + .63 * Math.Pow(Math.Sin(i * 2.12 + .63), 2d);
                 // Only this ±11% shimmer depends on phase, and it travels along x as phase grows.
                 float amp = (float)(envelope * activity * (.89 + .11 * Math.Sin(x * 13d - phase)));
-                // The tint centre drifts between 0.43 and 0.51 at half the phase rate. Bars near
-                // it lose green and blue toward (239,80,87).
+                // The tint centre drifts between 0.43 and 0.51 at half the phase rate. Played bars
+                // near it lose green and blue toward (239,80,87).
                 double center = .47 + .04 * Math.Sin(phase * .5);
                 double tint = Bump(x, center, .17);
+                // Bars at or past the playhead keep their height but drop to a faint grey, so the
+                // shape of the whole waveform stays readable while it fills in. The last bar sits
+                // at x 1, so full progress is tested separately to keep it played.
+                bool played = progress >= 1d || x < progress;
+                Color color = played ? ColorAt(.78, 239, (int)(220d - 140d * tint), (int)(219d - 132d * tint)) : ColorAt(.34, 193, 184, 187);
                 // Each bar extends amp above y 311 and 0.92 × amp below it.
-                using (Pen pen = new Pen(ColorAt(.78, 239, (int)(220d - 140d * tint), (int)(219d - 132d * tint)), .9f))
+                using (Pen pen = new Pen(color, .9f))
                     g.DrawLine(pen, px, 311f - amp, px, 311f + amp * .92f);
+            }
+            // The playhead appears only while progress is strictly between 0 and 1. It uses the
+            // same normalized mapping as the bars, is inset 8 px from the top and bottom of
+            // WaveBounds, and has short ticks capping both ends.
+            if (progress > 0d && progress < 1d) {
+                float head = WaveBounds.Left + (WaveBounds.Width - 1) * (float)progress;
+                float top = WaveBounds.Top + 8f, bottom = WaveBounds.Bottom - 8f;
+                using (Pen pen = new Pen(Red, 1.2f)) {
+                    g.DrawLine(pen, head, top, head, bottom);
+                    g.DrawLine(pen, head - 4f, top, head + 4f, top);
+                    g.DrawLine(pen, head - 4f, bottom, head + 4f, bottom);
+                }
             }
         }
     }
